Every open nexus has its own property browser, yet the browsers interfere with each other. Settings given to one replace those of all the rest, so an edit in one grid can refresh another nexus's settings, and a nexus that was never given any can be marked dirty. A global configuration change also marks nexuses dirty although nothing in them changed, and closed browsers keep reacting to it. Each browser should work only with its own settings, global configuration changes should refresh without marking anything dirty, and a disposed browser should no longer respond to them.

A nexus should become dirty because something in that nexus changed. The present code breaks this in three ways, and they all meet in HandleQuickUpdate: it validates the active structure, returns if buffer is null, and otherwise sets nexus.Dirty and reloads the buffered settings. The nexus it marks is always the browser's own, but the settings it tests and reloads need not belong to that nexus, and the event that got it there need not concern the nexus either.

The first cause is the buffer field, which is static. The nexus field beside it is per instance, and the program creates a PropertyBrowser for a nexus and hands it to that nexus, so there can be as many browsers as there are nexuses. All of them write to one array. Whichever browser last had SetSettings or ReloadBufferedSettings called decides what every other browser refreshes, and whether the null check in HandleQuickUpdate lets them through at all.

Take two browsers, A and B. A is given one settings entry, p1, and then B is given p2 and p3. The user edits a value in A's grid. Today buffer holds p2 and p3 by then, so A's nexus is marked dirty, GetSettings runs on p2 and p3, and p1 is never read again. With a buffer per instance, the same edit marks A's nexus dirty and calls GetSettings on p1 alone, while B's entries stay untouched until something happens in B.

The second cause is that ConfigManager_GlobalConfigChanged simply calls HandleQuickUpdate(null, null). That treats a change of global configuration exactly like an edit in the grid. Global configuration is by its name not part of any one nexus, and it is probably stored separately, so the user would be left with a modified nexus without having modified it. Revalidating and rereading the settings still makes sense there, since both may depend on configuration. Setting Dirty does not.

Suppose A has been given p1, B has never been given anything, and the global configuration changes once. Today both handlers run, both find the shared buffer non-null, both nexuses become dirty, and p1 is read twice. Under the new code A validates and reads p1 once without touching Dirty, and B validates and stops at its own null buffer. Neither nexus is marked by the configuration handler.

The third cause is lifetime. The constructor attaches to ConfigManager.GlobalConfigChanged, an event reached through the type name and therefore one that outlives any single control. Nothing in the constructor arranges for the handler to be taken off again. The event keeps a disposed browser reachable, together with its nexus, and each later configuration change still makes it validate and refresh. I want disposal to end that subscription.

For the detachment I use the control's own Disposed event, hooked up in the constructor right next to the subscription it undoes. Overriding Dispose is the other obvious route, but this is a partial class with an InitializeComponent call, and the designer half probably holds a Dispose override already, so a second one would clash. The handler removes a delegate built from the same method on the same instance, which is enough for the subtraction to match.

To separate refreshing from marking, I considered giving HandleQuickUpdate a flag, or having it treat a null sender as a sign that the call comes from configuration. Either one makes a public handler's behaviour hinge on an argument it has so far ignored, and other callers may pass null quite legitimately. Moving the validation step into a small private method is cleaner. The configuration handler then calls it and reloads its buffer, and HandleQuickUpdate calls it and goes on to mark the nexus as before.

The condition around validation must not shift. It runs only when ActiveWorkArea is not null and its Structure has CSIsRunning false, and it runs before the null check on buffer, so it happens even when no settings are held. Both paths keep that order. If Validate itself leads to a structure change event, the nexus that receives it may still end up dirty through that route, and this is right, because in that case its structure really did change.

One consequence deserves care. A nexus whose browser has not yet been given settings can be marked dirty by HandleQuickUpdate today, but only if some other browser was given settings earlier. With separate buffers that accident goes away, and such a nexus is left alone until its own browser receives settings. That is already how the first browser behaves before anyone calls SetSettings, so later browsers become consistent with it. Whether a structure change should mark the nexus even without settings is a separate question, and I leave the null check as it stands.

It also follows that a browser freshly created for a nexus starts with no settings, where it used to inherit the last array given to any browser. Callers that create a replacement browser and expect it to refresh straight away would have to call SetSettings on it. The signatures of SetSettings, ReloadBufferedSettings and HandleQuickUpdate all stay the same, so the code that attaches handlers or passes arrays needs no adjustment. What still has to be checked is whether anything passes settings to one browser while counting on another to pick them up.

On disposal I deliberately detach only from the configuration event and do not clear the buffer. The nexus attaches the browser's handlers to its work area structures, and those events report real changes to that nexus. Emptying the buffer would silently stop such a change from marking it dirty. There is one narrow leftover: if a browser is disposed while a configuration change is already being delivered, it may receive that one call, which at worst validates and rereads settings but no longer marks anything.

Several comments describe the old arrangement and have to follow: the header says the array is static and shared, SetSettings speaks of the shared buffer, and HandleQuickUpdate mentions other handlers passing null. A test should use two browsers with different settings objects and assert that a quick update on one reads only its own entries and marks only its own nexus. A second should raise a configuration change and expect a refresh with Dirty still false, and a third should dispose a browser and expect no further GetSettings calls from that event.

@@ -1,9 +1,11 @@
 /*
  * Holds a property grid for the nexus and reacts to grid edits, global configuration changes and
  * structure changes. Each time, it revalidates the active work area's structure and, once settings
- * are buffered, marks the nexus dirty and refreshes them from their settings objects. The settings
- * array is static, so every PropertyBrowser shares the last one passed to SetSettings or
- * ReloadBufferedSettings.
+ * are buffered, refreshes them from their settings objects. Grid edits and structure changes also
+ * mark the nexus dirty at that point; a global configuration change does not, since it is no change
+ * to the nexus itself. Each PropertyBrowser buffers the last settings array passed to its own
+ * SetSettings or ReloadBufferedSettings, and it stops listening for global configuration changes
+ * once it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 {
     public partial class PropertyBrowser : UserControl
     {
-        private static PropertyFormatted[] buffer;
+        /// <summary>
+        /// The settings last given to this browser, or null before the first call. Kept per
+        /// instance because each browser serves a nexus of its own.
+        /// </summary>
+        private PropertyFormatted[] buffer;
         private Nexus nexus;
 
         public PropertyBrowser(Nexus nexus)
@@ -31,11 +37,27 @@
 
             PropViewer.DirectPropertyChanged += new AnyEventHandler(HandleQuickUpdate);
             ConfigManager.GlobalConfigChanged += new EmptyEventHandler(ConfigManager_GlobalConfigChanged);
+            Disposed += new EventHandler(PropertyBrowser_Disposed);
         }
 
+        /// <summary>
+        /// Revalidates and refreshes like HandleQuickUpdate, but leaves the dirty state of the
+        /// nexus alone, since the global configuration is not part of it.
+        /// </summary>
         void ConfigManager_GlobalConfigChanged()
         {
-            HandleQuickUpdate(null, null);
+            RevalidateActiveStructure();
+            if (buffer == null) return;
+            ReloadBufferedSettings(buffer);
+        }
+
+        /// <summary>
+        /// GlobalConfigChanged outlives this control, so without this the event would keep a
+        /// disposed browser and its nexus alive and go on calling it.
+        /// </summary>
+        private void PropertyBrowser_Disposed(object sender, EventArgs e)
+        {
+            ConfigManager.GlobalConfigChanged -= new EmptyEventHandler(ConfigManager_GlobalConfigChanged);
         }
 
         /// <summary>
@@ -46,8 +68,8 @@
             return;
         }
         /// <summary>
-        /// Calls GetSettings on each given settings object, then keeps the array as the shared
-        /// buffer.
+        /// Calls GetSettings on each given settings object, then keeps the array as this browser's
+        /// buffer. Other browsers keep the settings they were given.
         /// </summary>
         public void SetSettings(params PropertyFormatted[] prfs)
         {
@@ -59,22 +81,34 @@
             buffer = prfs;
         }
         /// <summary>
-        /// Validation runs only while an active work area exists and its structure's CSIsRunning is
-        /// false, and it runs even with no buffered settings. sender and ae are not read, which
-        /// lets the other handlers pass null.
+        /// Validates the active work area's structure. Does nothing without an active work area or
+        /// while its structure's CSIsRunning is true.
         /// </summary>
-        public void HandleQuickUpdate(object sender, AnyEventArgs ae)
+        private void RevalidateActiveStructure()
         {
             if (nexus.Synapse.ActiveWorkArea != null
                 && !nexus.Synapse.ActiveWorkArea.Structure.CSIsRunning)
             {
                 nexus.Synapse.ActiveWorkArea.Structure.Validate();
             }
+        }
+        /// <summary>
+        /// Handles changes to the nexus itself. The structure is revalidated even with no buffered
+        /// settings; the nexus is marked dirty only once this browser has been given some. sender
+        /// and ae are not read, so callers may pass null.
+        /// </summary>
+        public void HandleQuickUpdate(object sender, AnyEventArgs ae)
+        {
+            RevalidateActiveStructure();
             if (buffer == null) return;
             nexus.Dirty = true;
             ReloadBufferedSettings(buffer);
 
         }
+        /// <summary>
+        /// Makes the given array this browser's buffer and calls GetSettings on each of its
+        /// settings objects. The dirty state of the nexus is left to the caller.
+        /// </summary>
         public void ReloadBufferedSettings(PropertyFormatted[] selection)
         {
             buffer = selection;
